Settings can be read from the INI file as text, whole numbers or true/false, but only whole numbers can be saved. A machine's name, ID or lock state therefore cannot be stored properly from the program and has to be edited by hand. Make text and true/false values savable too. Text containing a line break should be refused, leaving the file untouched. Number saving must stay as it is.

The class reads more kinds of value than it writes. The program loads Name and ID entries through ReadString and Lock through ReadBool, yet the only way to store anything is WriteInt32. A lock state could be squeezed through as 1 or 0, because ReadBool ends by treating a non-zero number as true, but a name such as "Lab 3" has no way in at all. The cause is narrow: WriteInt32 does the whole job of finding the key and replacing, inserting or appending its line, and only its parameter type and the value.ToString() call tie it to integers.

So I move that body into a WriteString that takes the text directly, and let WriteInt32 and a new WriteBool hand their value's text to it. This mirrors the reading side, where the typed readers parse ReadString's text. Copying the body once per type would also work, but then the rule for where a new key goes would live in three places. WriteInt32 keeps its signature and still builds key, '=' and value.ToString(), so the program's existing DHCPTimeOut writes produce the same line as now.

For WriteBool I choose True and False over 1 and 0. They say what the setting means when someone opens the file, and bool's ToString gives them regardless of culture. If the file holds "Lock0 = 0", WriteBool("Setting", "Lock0", true) turns that line into "Lock0=True". Today the nearest equivalent, WriteInt32 with 1, gives "Lock0=1". For text, WriteString("Setting", "Name0", "Lab 3") stores "Name0=Lab 3", which has no counterpart in the present code.

Free text brings one problem that integers never had. A value of "Lab\nLock0=1" would be held as one list entry but land in the file as two lines, and the second would then pass for a setting of its own. I refuse any value containing a carriage return or line feed with an ArgumentException, and do so before ReadLines runs, so the file is not touched. Stripping or escaping the break would quietly store something other than what the caller gave, and escaping would also need the readers to change. An '=' inside the value should be harmless, since the reader probably splits at the first one; that is worth confirming. Blanks around a value are written but trimmed when read back, so the comment says so. A null value fails at the same check, also before any reading; an empty string is the way to store an empty setting.

A test should round-trip a name, a name containing '=', and both bool values, each through replacing a key, adding one to an existing section and creating the section. It should also pin that a value with a line break throws and leaves the file's content identical, and that WriteInt32 with 30 still yields "DHCPTimeOut0=30". The header comment credits WriteInt32 with the line handling, so it has to change as well.

@@ -2,7 +2,8 @@
  * Reads and updates single values in an INI file without keeping any state but its path. Every
  * call reads the whole file again through ReadLines, and Find locates the key or the place to
  * insert it. The typed readers parse ReadString's text and fall back to the caller's default.
- * WriteInt32 replaces, inserts or appends a line and then rewrites the whole file.
+ * WriteString replaces, inserts or appends a line and then rewrites the whole file; the typed
+ * writers pass their value's text to it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +103,33 @@
 
         public void WriteInt32(string section, string key, int value)
         {
+            WriteString(section, key, value.ToString());
+        }
+
+        /// <summary>
+        /// Writes True or False, which ReadBool takes back.
+        /// </summary>
+        public void WriteBool(string section, string key, bool value)
+        {
+            WriteString(section, key, value.ToString());
+        }
+
+        /// <summary>
+        /// Writes value as the text after '='. ReadString trims its result, so blanks around
+        /// value do not survive reading. A value with a line break is refused.
+        /// </summary>
+        public void WriteString(string section, string key, string value)
+        {
+            // The rest of such a value would become lines of its own and could pass for other
+            // settings, so it is refused before the file is touched.
+            if (value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("An INI value cannot contain a line break.", "value");
+
             List<string> lines = ReadLines();
             int end;
             int i = Find(lines, section, key, out end);
             // The key is written exactly as passed, with no spaces around '='.
-            string line = key + "=" + value.ToString();
+            string line = key + "=" + value;
             if (i >= 0) lines[i] = line;
             else if (end >= 0) lines.Insert(end, line);
             else { lines.Add("[" + section + "]"); lines.Add(line); }
